Several rule tests check only one side of the limits they are named for, so an off-by-one in the game rules would still pass. The money and inspiration tests say "Capped", but no money case goes above the largest value. No test checks that the cap still holds after a later small change. The honor, calendar and account-unlock tests check the step up but not the value just below it. Account 0 is unlocked together with the article count, so it is unclear which one opens it. Both sides of each limit should be checked.

These tests set fields on Data, take one action, and then read the top bar, the newest mails or the account flags. Most of the rules they cover are thresholds: the day the month turns, the article count where the honor changes, the count where an account opens, and the largest money and inspiration values. A threshold test only guards the rule if it checks both sides of the boundary. Several of these tests check only one side.

The clearest case is MoneyIsShownInWanAndYiAndCapped. The name and comment say money is capped, but the largest InlineData is 99999999999999, which the comment calls the largest value. No input goes above it. If ChangeMoney stopped clamping, the formatter would still print 99,999亿 for that input and the test would pass. I want a case one above the cap, 100000000000000, that must still show 存款：99,999亿. I also want the test to check Data.money directly against System.Math.Min(money, 99999999999999), so the stored value is checked and not just the text. Then one more ChangeMoney(1) should leave a capped amount at the cap and raise any other amount by one. This catches a clamp that only runs on large jumps. Data.money is already compared against a plain int in the views test and is fed a 14-digit value here, so comparing it with the long from Math.Min is fine.

The money display has more unchecked edges. 9999 shows 9,999 and 15999 shows 1万, but nothing checks that 10000 is the first value shown in 万. Nothing checks 99999999, which should round down to 9,999万 like 15999 rounds down to 1万 and with the same separator used for 99,999亿. Nothing checks 100000000, which should be 1亿. That last value also sits on the BrotherHelp line: the existing assertion expects BrotherHelp only for money > 100000000, so at exactly 100000000 it must stay hidden. That boundary was never tested either. The existing assertion covers it once the case is added.

InspirationIsShownAndCapped has the same gap. It shows that 200000 is stored as 99999 and shown as 9万+. It does not show that 99999 itself shows as 9万+, or that 100000, one above the cap, is stored as 99999. Since 200000 ends up stored as 99999 and shows as 9万+, the display of a stored 99999 follows: it must be 9万+. Adding 99999 and 100000 pins both sides of the clamp. As with money, a follow-up ChangInspiration(1) checks that the clamp holds on a small step. For 9999 that step gives 10000. For 99999 and the larger inputs it must stay 99999. I keep the method name ChangInspiration as it is spelled, because that is what the manager exposes.

In HonorFollowsArticleCount the comment already stresses that 20 gives the first honor and 21 the next. That pair is the only one where both sides are tested. For 51, 101, 201 and 301 only the upper side is there. If a rule used >= 50 instead of > 50, no case would catch it. I add 50 → 初窥门径, 100 → 略有小成, 200 → 出类拔萃 and 300 → 青出于蓝. Each is the last count that keeps the previous honor, read from the existing pairs. I also add 1 → 初出茅庐. That sets totalArticles to 0 before the single Write, so the very first article is covered too. The comment gets a sentence saying each threshold is now tested from below.

CalendarTurnsAtMonthEnds only feeds month-end days. A calendar that rolled every 28 days would still pass the February case. A calendar that rolled April at 29 would still pass the April case, because no case shows that April keeps day 30. I add a mid-month day (1, 15 → 1年1月16日), the day before the February turn (2, 27 → 1年2月28日), and the day before the April turn (4, 29 → 1年4月30日). I also add the turn into December (11, 30 → 1年12月1日) and the day before the year end (12, 30 → 1年12月31日). The year change then happens only at 12月31日. The comment is widened to say that the days before each turn are checked.

In AccountsUnlockWithArticleCountsAndOwnAccount, the second Open sets totalArticles to 15 and unlock10W to true in one go. So the check that Account0 reads 发布 cannot tell whether the count or the flag opened it. The first block only shows Account0 locked at 14 with the flag off. I split the step. First set the count to 15 and reopen; Account0 must still read 未解锁 while Account4 reads 投稿. Then set unlock10W and the blacklist, reopen, and keep the existing checks. This ties the own account to unlock10W, as the test name says.

The same test has a one-sided check for account 8. Its comment says it stays locked at 15 and opens at 25. Between those the test never looks, so a rule that opened it at 16 would pass. I add an Open at 24 that must still show 未解锁 before the existing 25 step.

In ReviewsRefuseRejectAndBlacklist the double-submission block checks that account 4, the later target, is blacklisted. It does not check that account 1, which got the article first, is left alone. The earlier block already asserts account 1 is not blacklisted after a plain rejection. So the flag is clean before the double submission, and a rule that punished every account holding the article would go unnoticed. I add Assert.False(Data.accounts[1].blackList) after the account 4 check. The existing comment gets a clause saying only the later account is punished.

Two examples show the effect. Under the present lines, the money input 99999999999999 shows 99,999亿 and nothing else is checked. With the new lines, the same input also checks Data.money equals 99999999999999, and after ChangeMoney(1) it still equals 99999999999999. The new input 100000000000000 is passed as a change of 100000000000000 minus the current money. It must show 99,999亿 and store 99999999999999. For inspiration, the input 9999 shows 灵感：9,999 and stores 9999 as before. After ChangInspiration(1) it must store 10000. The new input 100000 must store 99999 and show 9万+.

Every new InlineData value follows from pairs or comments already in the file. The honor lower sides follow from the existing upper sides. The money formatting follows from the rounding and separator already shown. The inspiration display at 99999 follows from the 200000 case. The account 8 lower side follows from the comment that it opens at 25. No existing assertion is loosened or removed; only cases and assertions are added, and the account test is split into an extra step.

I do not touch AcceptedArticlePaysTheAccountsFee or ManyViewsUnlockAndPayBonus. Their fee and bonus thresholds cannot be read from the pairs here without guessing at values the file gives no hint of. A wrong guess would make the suite fail for the wrong reason.

No names change. Play, Data, Om, Click, Open, Text and Shown are used exactly as they are already used in this class. The only new call is System.Math.Min, which the inspiration test already uses, so no import is needed. The comments that describe inputs now mention the new cases, so none of them becomes false.

@@ -17,15 +17,21 @@
     }
 
     [Theory]
+    [InlineData(1, 15, "1年1月16日")]
     [InlineData(1, 30, "1年1月31日")]
     [InlineData(1, 31, "1年2月1日")]
+    [InlineData(2, 27, "1年2月28日")]
     [InlineData(2, 28, "1年3月1日")]
+    [InlineData(4, 29, "1年4月30日")]
     [InlineData(4, 30, "1年5月1日")]
+    [InlineData(11, 30, "1年12月1日")]
+    [InlineData(12, 30, "1年12月31日")]
     [InlineData(12, 31, "2年1月1日")]
     public void CalendarTurnsAtMonthEnds(int month, int day, string next)
     {
         // Example: month 2 and day 28 roll over to 3月1日, so February has 28 days here. Month 12
-        // and day 31 move the year from 1 to 2.
+        // and day 31 move the year from 1 to 2. The day before each turn is checked as well, so a
+        // month that turns too early fails here.
         Data.month = month;
         Data.day = day;
         Click("Canvas/Bar/NextDay");
@@ -33,16 +39,22 @@
     }
 
     [Theory]
+    [InlineData(1, "初出茅庐")]
     [InlineData(20, "初出茅庐")]
     [InlineData(21, "初窥门径")]
+    [InlineData(50, "初窥门径")]
     [InlineData(51, "略有小成")]
+    [InlineData(100, "略有小成")]
     [InlineData(101, "出类拔萃")]
+    [InlineData(200, "出类拔萃")]
     [InlineData(201, "青出于蓝")]
+    [InlineData(300, "青出于蓝")]
     [InlineData(301, "融会贯通")]
     public void HonorFollowsArticleCount(int articles, string honor)
     {
         // The count is set one below the target so that the single Write brings it to the target.
-        // With this, 20 articles still give the first honor and 21 gives the next.
+        // With this, 20 articles still give the first honor and 21 gives the next. Every other
+        // threshold is checked from both sides in the same way: 50 keeps 初窥门径, 51 moves on.
         Data.totalArticles = articles - 1;
         Write("稿", 0);
         Assert.Equal(honor, Text("Canvas/TopBar/Honor"));
@@ -104,6 +116,8 @@
         Click("Canvas/Bar/NextDay");
         Assert.StartsWith("稿一稿多投", Mails[0]);
         Assert.True(Data.accounts[4].blackList);
+        // Only the later account is punished. Account 1 got the article first and stays clean.
+        Assert.False(Data.accounts[1].blackList);
     }
 
     [Theory]
@@ -133,15 +147,22 @@
         Assert.Equal("投稿", Text("Canvas/ContributePanel/Account3/state/Text"));
         Assert.Equal("未解锁", Text("Canvas/ContributePanel/Account4/state/Text"));
         Data.totalArticles = 15;
+        // The panel is opened again so that its texts show the changed data. The article count
+        // alone does not open the own account 0; it waits for unlock10W.
+        Open(Data.listArticle[0]);
+        Assert.Equal("未解锁", Text("Canvas/ContributePanel/Account0/state/Text"));
+        Assert.Equal("投稿", Text("Canvas/ContributePanel/Account4/state/Text"));
         Data.unlock10W = true;
         Data.accounts[5].blackList = true;
-        // The panel is opened again so that its texts show the changed data.
         Open(Data.listArticle[0]);
         Assert.Equal("发布", Text("Canvas/ContributePanel/Account0/state/Text"));
         Assert.Equal("投稿", Text("Canvas/ContributePanel/Account4/state/Text"));
         Assert.Equal("被拉黑", Text("Canvas/ContributePanel/Account5/state/Text"));
         Assert.Equal("未解锁", Text("Canvas/ContributePanel/Account8/state/Text"));
-        // Account 8 stays locked at 15 articles and opens at 25.
+        // Account 8 stays locked at 15 and at 24 articles and opens at 25.
+        Data.totalArticles = 24;
+        Open(Data.listArticle[0]);
+        Assert.Equal("未解锁", Text("Canvas/ContributePanel/Account8/state/Text"));
         Data.totalArticles = 25;
         Open(Data.listArticle[0]);
         Assert.Equal("投稿", Text("Canvas/ContributePanel/Account8/state/Text"));
@@ -149,29 +170,42 @@
 
     [Theory]
     [InlineData(9999, "存款：9,999")]
+    [InlineData(10000, "存款：1万")]
     [InlineData(15999, "存款：1万")]
+    [InlineData(99999999, "存款：9,999万")]
+    [InlineData(100000000, "存款：1亿")]
     [InlineData(250000000, "存款：2亿")]
     [InlineData(99999999999999, "存款：99,999亿")]
+    [InlineData(100000000000000, "存款：99,999亿")]
     public void MoneyIsShownInWanAndYiAndCapped(long money, string shown)
     {
         // ChangeMoney takes a change amount, so the current money is subtracted first. Example:
-        // 15999 shows as 1万, rounded down. The largest value shows as 99,999亿. BrotherHelp shows
-        // only above 100000000.
+        // 15999 shows as 1万, rounded down. The largest value shows as 99,999亿, and anything above
+        // it is stored as that value. BrotherHelp shows only above 100000000, so not at exactly
+        // 100000000. One more unit must not pass the cap either.
         Om.ChangeMoney(money - Data.money);
         Assert.Equal(shown, Text("Canvas/TopBar/Money"));
         Assert.Equal(money > 100000000, Shown("Canvas/BrotherHelp"));
+        Assert.Equal(System.Math.Min(money, 99999999999999), Data.money);
+        Om.ChangeMoney(1);
+        Assert.Equal(System.Math.Min(money + 1, 99999999999999), Data.money);
     }
 
     [Theory]
     [InlineData(9999, "灵感：9,999")]
     [InlineData(10000, "灵感：10000")]
+    [InlineData(99999, "灵感：9万+")]
+    [InlineData(100000, "灵感：9万+")]
     [InlineData(200000, "灵感：9万+")]
     public void InspirationIsShownAndCapped(int inspiration, string shown)
     {
-        // This also takes a change amount. 9999 gets a separator but 10000 does not. 200000 is
-        // stored as 99999 and shown as 9万+.
+        // This also takes a change amount. 9999 gets a separator but 10000 does not. 99999 is the
+        // largest stored value and shows as 9万+; 100000 and 200000 are stored as 99999. A further
+        // change of one must keep the cap.
         Om.ChangInspiration(inspiration - Data.inspiration);
         Assert.Equal(shown, Text("Canvas/TopBar/Inspiration"));
         Assert.Equal(System.Math.Min(inspiration, 99999), Data.inspiration);
+        Om.ChangInspiration(1);
+        Assert.Equal(System.Math.Min(inspiration + 1, 99999), Data.inspiration);
     }
 }
